Shop bonus counts can corrupt each other. AddBonus only checks that a counter is not already full or empty, so a step larger than one can carry the count past its maximum or below zero, and the excess lands in bits belonging to other bonuses on that side. A count should always stay between zero and its maximum, with an oversized step stopping at the limit and the returned result unchanged. The packing rules are also spelled out separately in each of the three bonus methods; they should live in one place so the methods cannot drift apart. Saved masks must keep their present layout.

Each side keeps its shop bonuses in one int, with several small counters packed at different bit positions. Three methods work on that int: AddBonus changes a counter, GetBonusCount reads it, and IsBonusAvailable says whether one more fits. Each of them builds the same two arrays of maxima and shifts, turns the item into an index with (int)Si - 1, and repeats the same North or South branch to extract the count.

The actual defect is in AddBonus. Its condition looks only at where the count stands before the step: below the maximum for a positive nIncr, above zero for a negative one. After that it adds nIncr in full and ORs the sum into the mask. Nothing checks that the sum still fits the counter's bits, so the method is safe only for steps of one.

Take a counter with maximum 3 at shift 2, and a North mask of 8, which means a count of 2. Calling AddBonus with nIncr 2 passes the test because 2 is below 3. The count becomes 4, bits 2 and 3 are cleared, and 4 shifted left by 2 is 16. The mask ends at 16, so this counter now reads 0, and bit 4, which lies outside it, is set. The player loses two bonuses and may gain something of another kind.

Going down is worse. With the same layout and a mask of 4, the count is 1, and nIncr -2 passes because the count is above zero. The sum is -1, and -1 shifted left by 2 is -4, which has every bit from position 2 upward set. The mask becomes -4, this counter reads 3 instead of 0, and any counter placed higher in the same int reads as full.

What I want is for the new count to be held between 0 and the maximum before it is stored. In the first example the sum 4 is cut to 3, which gives a mask of 12. In the second the sum -1 is raised to 0, which gives a mask of 0. A plain step of one is unaffected: mask 4 with nIncr 1 gives 8 under both the present and the new lines.

The alternative is to refuse a step that does not fit in full and return false. That is defensible for a shop, but it changes the answer a caller receives: today a step of 2 on a count of 2 returns true. Limiting the count keeps the entry condition exactly as it is, so true and false come back for the same inputs as before, and only the stored value differs when the sum would leave the range.

The cost of that choice is that true no longer promises the whole step was applied, only that the count moved. I put this in the summary of AddBonus with a concrete example, so someone who wants to sell two at once knows to compare GetBonusCount before and after. The use I know of adds a single bonus at a time, and for that the distinction never arises.

I could add the limit to AddBonus and leave the rest alone, but then the layout would still be written out three times. The maxima and shifts are parallel arrays whose order must match, and a new bonus would have to be added to six array literals. Missing one pair would let IsBonusAvailable and AddBonus disagree about the same item. Since the range rule depends on the same maxima, I prefer one definition that all three methods read.

So the two arrays become private static tables of MapInfo, with the same entries in the same order. GetBonusCount is the only place that extracts a counter, and AddBonus and IsBonusAvailable call it. A small private method picks the side's mask, and another writes a counter back by clearing its bits and ORing in the new value. The limit stays in AddBonus, since that is where a step is turned into a count.

Static tables are filled once, whereas the present code reads the GameConfig values on every call. The upper-case names suggest constants, in which case nothing changes beyond fewer allocations. If any of them is a static that is assigned later, the table would hold an early value, so their declarations still have to be checked. I consider this unlikely, because changing a shift at run time would already make existing masks unreadable.

Some behaviour has to survive the move. Any side other than North falls into the else branch and uses the South mask, so the method that picks the mask does the same. An item outside 1 through 5 still throws IndexOutOfRangeException, because the tables are indexed with the same unchecked value. A zero nIncr still returns false. The log text in AddBonus stays the same and is still written before the mask changes.

The stored form does not change either. nNorthBonusMask and nSouthBonusMask remain public int fields with their XmlAttribute markings, and the counters sit at the same positions with the same widths. A mask written earlier therefore reads back to the same counts. I do not try to repair a mask that an oversized step has already spoiled, because nothing in the int tells a spilled bit from a bonus that was really bought.

The comments need care as well. The summary of AddBonus currently explains the index rule, the extraction formula and a worked example of the write, and after this the formula belongs with GetBonusCount and the write example with the method that stores a count. The note above the mask fields should also say why going around these methods is risky: a count outside its range spills into bits of other counters.

A test should pin the limits from both ends on a fresh MapInfo. Fill a bonus to one below its maximum, add 2, and expect true, a count equal to the maximum, and zero for every other bonus. Then, from a count of 1, apply -2 and expect true and a count of 0, with the whole mask back at 0. Running the same steps on South while asserting that the North mask stays put covers the side selection, and a step of one on a full counter should still return false.

@@ -270,6 +270,14 @@
 [Serializable]
 public class MapInfo : ISerializable
 {
+	/// <summary>
+	/// Layout of the shop bonus masks, indexed by (int)ShopItemList - 1: the highest count of each
+	/// bonus and the position of its lowest bit. Both tables must list the bonuses in the same
+	/// order.
+	/// </summary>
+	private static readonly int[]	BonusMaxArray = new int[] { GameConfig.BONUS_ARTAMMNU_MASK, GameConfig.BONUS_HORSESPEED_MASK, GameConfig.BONUS_FORTLIFE_MASK, GameConfig.BONUS_METEO_MASK, GameConfig.BONUS_MAPATTACK_MASK };
+	private static readonly int[]	BonusShiftArray = new int[] { GameConfig.BONUS_ARTAMMNU_SHIFT, GameConfig.BONUS_HORSESPEED_SHIFT, GameConfig.BONUS_FORTLIFE_SHIFT, GameConfig.BONUS_METEO_SHIFT, GameConfig.BONUS_MAPATTACK_SHIFT };
+
 	// All Army information : Each army is recognize by its map id.
 	public ArmyInfo[]			ArmyArray;
 	[XmlAttribute]
@@ -287,8 +295,9 @@
 	public int					nMeteoMapId;
 
 	/// <summary>
-	/// Each mask packs several small shop-bonus counters at GameConfig shift positions; read and
-	/// change them only through AddBonus, GetBonusCount and IsBonusAvailable.
+	/// Each mask packs several small shop-bonus counters at GameConfig shift positions. A count
+	/// outside 0 to its maximum would spill into the bits of other counters, so read and change
+	/// them only through AddBonus, GetBonusCount and IsBonusAvailable.
 	/// </summary>
 	[XmlAttribute]
 	public int					nNorthBonusMask;
@@ -849,94 +858,65 @@
 	}
 
 	/// <summary>
-	/// (int)Si - 1 indexes the five mask/shift pairs, so Si must map to 1 through 5, or the arrays
-	/// throw IndexOutOfRangeException. A count is read as (mask &amp; (max &lt;&lt; shift))
-	/// &gt;&gt; shift, and max is the highest count allowed. A positive nIncr applies only below
-	/// max, a negative one only above 0, and nIncr 0 returns false. For example, with max 3 at
-	/// shift 2 and a North mask of 4, the count is 1; nIncr 1 makes it 2, bits 2-3 are cleared and
-	/// 2 &lt;&lt; 2 = 8 is ORed in, giving 8.
+	/// Si must map to 1 through 5, or the bonus tables throw IndexOutOfRangeException. A positive
+	/// nIncr applies only below the maximum, a negative one only above 0, and nIncr 0 returns
+	/// false. The new count is held between 0 and the maximum, so true means the count moved, not
+	/// that all of nIncr was applied: with a maximum of 3, nIncr 2 on a count of 2 stores 3.
 	/// </summary>
 	public bool AddBonus(ARMY_SIDE AS, ShopItemList Si, int nIncr)
 	{
-		int[] nMaskArray = new int[] { GameConfig.BONUS_ARTAMMNU_MASK, GameConfig.BONUS_HORSESPEED_MASK, GameConfig.BONUS_FORTLIFE_MASK, GameConfig.BONUS_METEO_MASK, GameConfig.BONUS_MAPATTACK_MASK };
-		int[] nBitShift = new int[] { GameConfig.BONUS_ARTAMMNU_SHIFT, GameConfig.BONUS_HORSESPEED_SHIFT, GameConfig.BONUS_FORTLIFE_SHIFT, GameConfig.BONUS_METEO_SHIFT, GameConfig.BONUS_MAPATTACK_SHIFT };
-
-		int nCount = 0;
+		int nCount = GetBonusCount(AS, Si);
+		int nMax = BonusMaxArray[(int)Si - 1];
+
+		Debug.Log("##### nCount : " + nCount + " ## " + GetBonusMask(AS));
+		if( (nCount < nMax && nIncr > 0) || (nCount > 0 && nIncr < 0) )
+		{
+			SetBonusCount(AS, Si, Math.Max(0, Math.Min(nMax, nCount + nIncr)));
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A count is read as (mask &amp; (max &lt;&lt; shift)) &gt;&gt; shift; the mask is not
+	/// changed.
+	/// </summary>
+	public int GetBonusCount(ARMY_SIDE AS, ShopItemList Si)
+	{
 		int nBonus = (int)Si - 1;
 
-		if( AS == ARMY_SIDE.AS_North ) 
-		{
-			nCount = (nNorthBonusMask & (nMaskArray[nBonus] << nBitShift[nBonus])) >> nBitShift[nBonus];
-		}
-		else
-		{
-			nCount = (nSouthBonusMask & (nMaskArray[nBonus] << nBitShift[nBonus])) >> nBitShift[nBonus];
-		}
-		Debug.Log("##### nCount : " + nCount + " ## " + (AS == ARMY_SIDE.AS_North? nNorthBonusMask : nSouthBonusMask));
-		if( (nCount < nMaskArray[nBonus] && nIncr > 0) || (nCount > 0 && nIncr < 0) )
-		{
-			nCount += nIncr;
-			if (AS == ARMY_SIDE.AS_North)
-			{
-				nNorthBonusMask &= ~(nMaskArray[nBonus] << nBitShift[nBonus]);
-				nNorthBonusMask |= nCount << nBitShift[nBonus];
-			}
-			else
-			{
-				nSouthBonusMask &= ~(nMaskArray[nBonus] << nBitShift[nBonus]);
-				nSouthBonusMask |= nCount << nBitShift[nBonus];
-			}
-			return true;
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Same field extraction as AddBonus, with no change to the mask.
-	/// </summary>
-	public int GetBonusCount(ARMY_SIDE AS, ShopItemList Si)
-	{
-		int[] nMaskArray = new int[] { GameConfig.BONUS_ARTAMMNU_MASK, GameConfig.BONUS_HORSESPEED_MASK, GameConfig.BONUS_FORTLIFE_MASK, GameConfig.BONUS_METEO_MASK, GameConfig.BONUS_MAPATTACK_MASK };
-		int[] nBitShift = new int[] { GameConfig.BONUS_ARTAMMNU_SHIFT, GameConfig.BONUS_HORSESPEED_SHIFT, GameConfig.BONUS_FORTLIFE_SHIFT, GameConfig.BONUS_METEO_SHIFT, GameConfig.BONUS_MAPATTACK_SHIFT };
-
-		int nCount = 0;
+		return (GetBonusMask(AS) & (BonusMaxArray[nBonus] << BonusShiftArray[nBonus])) >> BonusShiftArray[nBonus];
+	}
+
+	/// <summary>
+	/// True while the count is below its maximum, meaning one more can still be added.
+	/// </summary>
+	public bool IsBonusAvailable(ARMY_SIDE AS, ShopItemList Si)
+	{
+		return GetBonusCount(AS, Si) < BonusMaxArray[(int)Si - 1];
+	}
+
+	/// <summary>
+	/// Every side other than North uses the South mask.
+	/// </summary>
+	private int GetBonusMask(ARMY_SIDE AS)
+	{
+		return (AS == ARMY_SIDE.AS_North) ? nNorthBonusMask : nSouthBonusMask;
+	}
+
+	/// <summary>
+	/// nCount must already lie between 0 and the maximum of Si. For example, with a maximum of 3 at
+	/// shift 2 and a North mask of 4, storing 2 clears bits 2-3 and ORs in 2 &lt;&lt; 2 = 8, giving
+	/// 8.
+	/// </summary>
+	private void SetBonusCount(ARMY_SIDE AS, ShopItemList Si, int nCount)
+	{
 		int nBonus = (int)Si - 1;
-
-		if (AS == ARMY_SIDE.AS_North)
-		{
-			nCount = (nNorthBonusMask & (nMaskArray[nBonus] << nBitShift[nBonus])) >> nBitShift[nBonus];
-		}
-		else
-		{
-			nCount = (nSouthBonusMask & (nMaskArray[nBonus] << nBitShift[nBonus])) >> nBitShift[nBonus];
-		}
-		return nCount;
-	}
-
-	/// <summary>
-	/// True while the count is below its maximum, meaning one more can still be added.
-	/// </summary>
-	public bool IsBonusAvailable(ARMY_SIDE AS, ShopItemList Si)
-	{
-		int[] nMaskArray = new int[] { GameConfig.BONUS_ARTAMMNU_MASK, GameConfig.BONUS_HORSESPEED_MASK, GameConfig.BONUS_FORTLIFE_MASK, GameConfig.BONUS_METEO_MASK, GameConfig.BONUS_MAPATTACK_MASK };
-		int[] nBitShift = new int[] { GameConfig.BONUS_ARTAMMNU_SHIFT, GameConfig.BONUS_HORSESPEED_SHIFT, GameConfig.BONUS_FORTLIFE_SHIFT, GameConfig.BONUS_METEO_SHIFT, GameConfig.BONUS_MAPATTACK_SHIFT };
-
-		int nCount = 0;
-		int nBonus = (int)Si - 1;
-
-		if (AS == ARMY_SIDE.AS_North)
-		{
-			nCount = (nNorthBonusMask & (nMaskArray[nBonus] << nBitShift[nBonus])) >> nBitShift[nBonus];
-		}
-		else
-		{
-			nCount = (nSouthBonusMask & (nMaskArray[nBonus] << nBitShift[nBonus])) >> nBitShift[nBonus];
-		}
-		if( nCount < nMaskArray[nBonus] )
-		{
-			return true;
-		}
-		return false;
+		int nMask = GetBonusMask(AS) & ~(BonusMaxArray[nBonus] << BonusShiftArray[nBonus]);
+		nMask |= nCount << BonusShiftArray[nBonus];
+
+		if (AS == ARMY_SIDE.AS_North) nNorthBonusMask = nMask;
+		else nSouthBonusMask = nMask;
 	}
 
 	/// <summary>
